The emailing worker sends at one fixed pace: five mails per batch, one second between batches while mail is pending, and one minute when there is nothing to go on with. An installation whose mail server limits its rate, or one that needs big emailings out sooner, cannot adjust this. Let the code that sets up the manager choose all three values before the worker starts, refusing values the worker cannot run with and changes while it is running. Unconfigured installations keep today's pace. The early wake-up debug message should state the actual wait instead of always one minute.

The pace of the worker is made of three literals. SendMails calls next.SendBatch(emailSender, 5), and Run picks its delay as one second when stillPending is true and one minute when it is not. Nothing outside the class can influence any of them, so a mail server that accepts fewer messages per minute, or one that could take far more, gets the same treatment. The three numbers only make sense together, because the sending rate is the batch size divided by the time between batches.

I want one operation that sets all three, with the current literals as initial field values so that a manager nobody configures behaves as it does now. Extra constructor parameters are the obvious alternative, but the constructor takes only services, which suggests a container probably builds this object, and a bare int or TimeSpan there could stop it from resolving. Three settable properties would repeat the same running check three times. A single ConfigurePace method avoids both. It sits on the class and not on the interface, since choosing a pace belongs to whoever builds the manager, not to code that merely wakes it.

Threading decides when the call is allowed. The worker reads these values without a lock, and a TimeSpan is a 64-bit value that a 32-bit process may read half written. The class already uses thread != null to mean started, and Stop sets it back to null to permit a restart. I reuse that test: calling ConfigurePace on a started manager throws InvalidOperationException, the same exception type and Spanish wording style that Start uses. Values set beforehand are in place by the time the thread is launched, and since they are ordinary fields they survive a stop and a restart.

Validation matters because a bad delay would fail in the wrong place. WaitOne rejects a TimeSpan above int.MaxValue milliseconds, and it does so in the loop itself, where an exception would end the worker and probably the process. It also reads minus one millisecond as wait forever. So both waits are checked up front and raise ArgumentOutOfRangeException for the parameter at fault. A batch below one is refused too, as it could never make progress.

The two waits differ at the low end. A pause of zero between batches is legitimate: it means send as fast as possible, and the loop goes back to the idle delay once nothing is pending. A zero idle delay would make the thread query the repository without rest on an empty queue, so it must be at least one millisecond; anything smaller is truncated to zero by WaitOne.

Take an emailing with 12 pending mails, assuming SendBatch sends as many as it is told. Today the passes handle 5, 5 and 2, with a one-second wait after each of the first two, and then a one-minute wait. With ConfigurePace(50, TimeSpan.Zero, TimeSpan.FromSeconds(10)) a single pass handles all 12, PendingCount reaches 0 and the next wait is ten seconds. With ConfigurePace(0, ...) the caller gets an exception naming mailsPerBatch, and the earlier values stay, because nothing is assigned until every check passes.

The debug message after an early wake-up says it came before one minute, which is already wrong when the wait was one second and would be wrong more often with configurable delays. It will print the delay in use, so the default idle case reads 00:01:00. The comments that quote one second or a full minute need the same care. I leave the meaning of stillPending alone: it looks only at the emailing just handled, so a second queued emailing still waits for the idle delay, which can now at least be shortened.

Tests should pin that an unconfigured manager passes 5 to SendBatch, that a configured size reaches it, that each bad value is refused and zero is accepted for the pause, and that configuring throws after Start but works again after Stop. It remains to check that the second parameter of SendBatch is an int, as the literal suggests.

@@ -2,7 +2,8 @@
  * Runs a background worker that sends queued emailings in batches. Start creates the single
  * thread, and Run loops calling SendMails. SendMails, in its own unit of work and transaction,
  * sends one batch of the first emailing found in sending or cancelling state. The loop then waits
- * one second if mail is still pending, or one minute otherwise. Awake signals the shared event to
+ * one second if mail is still pending, or one minute otherwise; ConfigurePace can change the batch
+ * size and both waits while the thread is stopped. Awake signals the shared event to
  * end that wait early, and Stop sets the exit flag, signals and joins the thread.
  */
 using System;
@@ -33,12 +34,39 @@
         private bool exit;
         private Thread thread;
 
+        // Default sending pace; ConfigurePace replaces it.
+        private int batchSize = 5;
+        private TimeSpan batchPause = TimeSpan.FromSeconds(1);
+        private TimeSpan idleDelay = TimeSpan.FromMinutes(1);
+
         public EmailingManager(IEmailingRepository repository, IEmailSender emailSender, ILog log)
         {
             this.repository = repository;
             this.emailSender = emailSender;
             this.log = log;
             waitEvent = new AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Sets how many mails go in each batch, the pause while the current emailing still has
+        /// pending mail and the delay otherwise. Only allowed while the thread is not started.
+        /// </summary>
+        public void ConfigurePace(int mailsPerBatch, TimeSpan pauseBetweenBatches, TimeSpan delayWhenIdle)
+        {
+            // The thread reads these values without a lock, so they cannot change while it runs.
+            if (thread != null) throw new InvalidOperationException("No se puede cambiar el ritmo de envío con la hebra de emailing iniciada");
+
+            if (mailsPerBatch < 1) throw new ArgumentOutOfRangeException("mailsPerBatch");
+            // WaitOne does not accept waits above int.MaxValue milliseconds.
+            if (pauseBetweenBatches < TimeSpan.Zero || pauseBetweenBatches.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pauseBetweenBatches");
+            // Below one millisecond an empty queue would be queried without rest.
+            if (delayWhenIdle.TotalMilliseconds < 1 || delayWhenIdle.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delayWhenIdle");
+
+            batchSize = mailsPerBatch;
+            batchPause = pauseBetweenBatches;
+            idleDelay = delayWhenIdle;
         }
 
         public void Start()
@@ -84,16 +112,16 @@
                 // Checked again after sending so Stop does not have to sit through another delay.
                 if (exit) return;
 
-                var delay = stillPending ? TimeSpan.FromSeconds(1) : TimeSpan.FromMinutes(1);
+                var delay = stillPending ? batchPause : idleDelay;
                 // Returns true when Awake or Stop signalled before the delay ran out.
                 if (waitEvent.WaitOne(delay, true))
-                    log.Debug("Despertada hebra de emailing antes de 1 minuto");
+                    log.DebugFormat("Despertada hebra de emailing antes de {0}", delay);
             }
         }
 
         private void SendMails(out bool stillPending)
         {
-            // Stays false on failure or an empty queue, so the next wait is a full minute.
+            // Stays false on failure or an empty queue, so the next wait is the idle delay.
             stillPending = false;
             try
             {
@@ -105,9 +133,9 @@
                     {
                         Emailing next = emailing.First();
                         log.DebugFormat("Enviando siguiente paquete del correo: {0}/{1}", next.Id, next.Subject);
-                        next.SendBatch(emailSender, 5);
-                        // Only the first emailing is handled per pass; the one-second delay lets
-                        // its remaining batches and later emailings follow quickly.
+                        next.SendBatch(emailSender, batchSize);
+                        // Only the first emailing is handled per pass; its remaining batches follow
+                        // after the batch pause, and later emailings after the idle delay.
                         stillPending = next.PendingCount > 0;
                     }
 
